When a row lacks a field that the record descriptor points at, reading the record fails with a bare dictionary lookup error. Nothing in it says which source file or line the row came from, what the field was needed for, or which fields the row does have, so a wrongly named column is slow to trace. Reading all described fields also stops at the first absent one. The failure should give the source location, the absent field, its purpose where there is one, and the field names present, and should report all absent described fields together. The exception type must stay the same, and complete rows must read as before.

Every read in this class ends in the string indexer, which guards against a null name and then returns `Values[fieldName]`. When the name is absent, the dictionary itself throws `KeyNotFoundException`. That exception knows about a dictionary and at best a key; it knows nothing of a load file, a row or a descriptor. The record does hold that context, because `FmtErr` already combines the file reference and the line number, but the lookup failure never passes through it.

The likeliest cause of such a failure is a mismatch between configuration and data: the descriptor names a column that the load file spells differently or does not have. To fix that, a person needs the row, the name that was looked up, the reason it was looked up, and the names that were available. `ParentDocId`, `Key`, `LinkToText` and `LinkToNative` each know their purpose at the point of the call, and today they drop it by going through the plain indexer.

Take a row from `load.dat`, line 7, with `DOCID` set to `AB-0001` and `SENT` empty, under a descriptor whose parent field is `PARENT`. Today `ParentDocId` evaluates `Values["PARENT"]` and the caller receives the dictionary's own message. Afterwards it receives a `KeyNotFoundException` reading `load.dat, line 7: Missing from the record: 'PARENT' (parent id). Present: 'DOCID', 'SENT'`. If the line number is unknown, the existing formatting leaves it out and the message starts with the file reference alone.

I route the four link properties and the indexer through one private read method that takes the field name and an optional role. The indexer passes no role, since a caller asking for an arbitrary field has not said what it is for. The null guard moves into that method, so a null name is still rejected by the same check whether it arrives through the indexer or through a descriptor field. The two optional links keep their null test on the descriptor, so a descriptor without a text or native link still yields null and looks nothing up.

Returning null or an empty string for an absent field would be the softer choice, but it would be wrong here. An empty value is legitimate data, and a missing parent column would then look like a document without a parent. The tree builder hands `ParentDocId` and `Key` straight to the tree when it adds a node, so a silent substitute would probably produce a wrong tree instead of an error. I keep the failure and keep its type, so any handler that catches `KeyNotFoundException` still works; only the text changes.

`FieldValuePairs` has a further problem. It builds its dictionary by calling the indexer per field, so it stops at the first absent one. With described fields `DOCID`, `PARENT` and `SENT` and a row holding only `DOCID`, today the failure concerns `PARENT`, and `SENT` surfaces only after that is corrected. I collect the absent names first and throw once, giving `Missing from the record: 'PARENT', 'SENT'. Present: 'DOCID'` after the location. If nothing is absent, the same `ToDictionary` call runs, so a complete row gives the same pairs as before.

That preliminary check has one corner to respect. A described field whose name is null would make `ContainsKey` throw its own argument error, so I skip null names there and let the indexer's guard reject them as it does now. If such a field sits beside one that is really absent, the absent one is reported first, which is acceptable for a descriptor broken in two ways. The check also enumerates `Descriptor.Fields` twice on a good row; that is probably an ordinary in-memory collection, so the cost should be small.

The message lists field names only, never values. The values are document metadata, and error text tends to travel further than the data it describes. A load file with many columns produces a long message, but the full list is exactly what exposes a misspelt or differently cased name, so I do not truncate it. The tree builder also formats its own failure with `FmtErr` and passes the caught exception along, so the location may appear in both the outer and inner text; that repetition is harmless.

Tests should pin down the exception type, the location prefix with and without a line number, the role for each of the four properties, and its absence when the indexer is used directly. One case should check that two absent described fields appear in a single message, and another that a present but empty value such as `SENT` is returned as an empty string and not treated as missing. The opening file comment describes the raw lookup, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds one parsed row as field-name-to-value pairs and reads its key, parent, text and native
- * links through the field names chosen by its context's RecordDescriptor. The indexer reads Values
- * directly, so a field missing from the dictionary throws KeyNotFoundException. FmtErr prefixes
- * messages with the source file reference and, when known, the line number.
+ * links through the field names chosen by its context's RecordDescriptor. A field missing from
+ * Values throws KeyNotFoundException with a message that names the field, its role when it has one,
+ * and the fields the row does have. FmtErr prefixes messages, that one included, with the source
+ * file reference and, when known, the line number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +14,13 @@
     public class DataRecord
     {
         public IDictionary<string, string> Values { get; }
-        public string ParentDocId => this[Descriptor.ParentIdField.FieldName];
+        public string ParentDocId => ReadField(Descriptor.ParentIdField.FieldName, "parent id");
         /// <summary>
         /// Null when the descriptor defines no such field, instead of looking up a value.
         /// </summary>
-        public string LinkToText => Descriptor.LinkToText == null ? null : this[Descriptor.LinkToText.FieldName];
-        public string LinkToNative => Descriptor.LinkToNative == null ? null : this[Descriptor.LinkToNative.FieldName];
-        public string Key => this[Descriptor.KeyField.FieldName];
+        public string LinkToText => Descriptor.LinkToText == null ? null : ReadField(Descriptor.LinkToText.FieldName, "text link");
+        public string LinkToNative => Descriptor.LinkToNative == null ? null : ReadField(Descriptor.LinkToNative.FieldName, "native link");
+        public string Key => ReadField(Descriptor.KeyField.FieldName, "key");
 
         public DataRecordContext Context { get; }
         public RecordDescriptor Descriptor => Context.RecordDescriptor;
@@ -48,16 +49,30 @@
         {
             get
             {
-                Guard.NotNull(fieldName, nameof(fieldName));
-                return Values[fieldName];
+                return ReadField(fieldName, null);
             }
         }
 
         /// <summary>
-        /// Builds a new dictionary on every read and throws if any described field is absent from
-        /// Values.
+        /// Builds a new dictionary on every read. Throws a single exception that names every
+        /// described field absent from Values.
         /// </summary>
-        public IEnumerable<KeyValuePair<FieldDescriptor, string>> FieldValuePairs => Descriptor.Fields.ToDictionary(f => f, f => this[f.FieldName]);
+        public IEnumerable<KeyValuePair<FieldDescriptor, string>> FieldValuePairs
+        {
+            get
+            {
+                // A null field name is left to the guard behind the indexer.
+                var missing = Descriptor.Fields
+                    .Where(f => f.FieldName != null && !Values.ContainsKey(f.FieldName))
+                    .Select(f => $"'{f.FieldName}'")
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    throw MissingFields(string.Join(", ", missing));
+                }
+                return Descriptor.Fields.ToDictionary(f => f, f => this[f.FieldName]);
+            }
+        }
 
         public string FmtErr(string msg)
         {
@@ -72,5 +87,23 @@
             }
             return $"{fileReference}: {msg}";
         }
+
+        private string ReadField(string fieldName, string role)
+        {
+            Guard.NotNull(fieldName, nameof(fieldName));
+            string value;
+            if (Values.TryGetValue(fieldName, out value))
+            {
+                return value;
+            }
+            throw MissingFields(role == null ? $"'{fieldName}'" : $"'{fieldName}' ({role})");
+        }
+
+        // Lists field names only, so that row values stay out of error messages.
+        private KeyNotFoundException MissingFields(string missing)
+        {
+            var present = string.Join(", ", Values.Keys.Select(name => $"'{name}'"));
+            return new KeyNotFoundException(FmtErr($"Missing from the record: {missing}. Present: {present}"));
+        }
     }
 }
